Each click on the ribbon's output button adds a new "PC 起動時間" appointment. With the end-of-work option on, it also adds a new "終業予定時間" appointment. Correcting the start time by picking another drop-down entry and clicking again leaves the old pair in the calendar next to the new one. The user then has to find and delete the stale entries by hand, or may get a reminder for the wrong end time.

Outputting again for the same working day should move that day's existing entries to the new times. An end-time entry belonging to another day must be left untouched.

Today the output button always asks Outlook for a fresh appointment item before it even knows which start time it will use. It then picks the start from the drop-down selection, the tick-count estimate or the earliest event of today, saves the item, and may call MakeAndOutputEndTimeItem. That method also always creates a fresh item. Nothing ever looks at what is already in the calendar.

The button is meant to be pressed again. The drop-down exists so the user can pick a different start, and the fallback rules (MinValue meaning "use cpuTime", `_selectedChanged` never resetting) imply repeated use within a day. Every press therefore leaves one more start item, and possibly one more end item with a five-minute reminder.

Take an example. Break is 01:00 and work is 08:00. The user clicks once with no selection and the earliest event is 09:12. They then choose 08:55 in the drop-down and click again. Under the present lines the calendar holds start items at 09:12 and 08:55, and end items at 18:12 and 17:55. The 18:12 reminder fires even though it is no longer the plan. Under the new lines, the second click finds the 09:12 start item and moves it to 08:55. It finds the end item whose body names that day and moves it to 17:55. One pair remains.

Recognising "our" items needs care. For the start item, the subject plus the day of the chosen start is enough. It sits exactly at the start time, so I search from `startTime.Date` up to, but not including, the next midnight. The midnight fallback of the earliest-event rule lands at 00:00, which the inclusive lower bound keeps.

The end item is harder, because its time is start plus break plus work and can fall after midnight. If I searched only by the day of the end time, today's run could find yesterday's item. Say yesterday started at 20:00, so its end item sits at 05:00 today; it would be moved. The body already holds the start time the item was computed from, written as "PC起動時間=" followed by `yyyy/MM/dd HH:mm:ss`. I use that as the key. A match needs the end-time subject and a body that starts with the prefix followed by the start date.

The search window for the end item runs from the start day over three days. The spans come from the edit boxes, probably parsed as hours and minutes below a day each, so the end lands within that window. Yesterday's item carries yesterday's date in its body and is skipped even when it lies inside the window.

I considered matching on exact times instead. That fails at once, since the whole point is that the times change between clicks. I also considered keeping the EntryID of the last output in memory. That is lost when Outlook restarts, and Outlook restarting mid-day is normal. Storing it in the settings would add a field to a saved format that other code may read, which I want to avoid. The calendar itself already holds everything needed, so a lookup through the interop library the file already uses is the natural source.

The lookup goes into one private helper. It takes a subject, a half-open date range and an optional body prefix, and returns the first matching appointment or null. Inside, it takes the default calendar folder from `Application.Session`, sorts its items by start, and restricts them with a `[Start]` filter. It then checks the subject and, when a prefix is given, the body with an ordinal `StartsWith`. `Restrict` expects dates in the user's short date and time format without seconds, so I format with "g". Both range ends are whole midnights, so dropping seconds loses nothing. Sorting first means that if earlier duplicates already exist, the earliest one is reused and the rest are left as they are. I do not delete anything the user may have kept on purpose.

The subjects are currently literals in two places, and they now also serve as search keys. A typo in one spot would quietly bring duplicates back, so they become private constants. The body prefix becomes a constant as well, used both when writing the end body and when searching for it. The written text stays "PC起動時間=" character for character, so items made by earlier versions are still recognised.

The click handler needs reordering. The start has to be settled before the lookup can run, so the three branches now only choose `startTime`. `_workStartTime` is then set once from it, and only afterwards is the item found or created, and its Start and End set. The three branches keep their conditions and comments, and `_workStartTime` ends up with exactly the value it got before in each branch.

On the body of the start item: a fresh item previously simply had no body when history was off. A reused item may still carry an event list from an earlier click. I now always assign the body, either the history list or an empty string, so the item reflects the current run. For a new item this is the same result as before. For a reused one it means turning history off and outputting again really clears the old list. This overwrites anything the user typed into that body. I accept that, because the item is generated content by design.

Setting Start on an existing Outlook appointment shifts its End to keep the duration, and End is assigned right after, so the order of those two assignments needs no extra care. AllDayEvent, ReminderSet, Sensitivity and Subject are set exactly as before, and Save and the modal Display still follow.

In MakeAndOutputEndTimeItem, the computation of `endTime` moves above the item creation so the lookup can use `_workStartTime`. The item's Start, End, reminder settings, subject and body text remain identical. The method stays public with the same signature, so constructing the ribbon and calling it still compiles and behaves as before when no matching item exists.

Tests should pin down a few cases. Two clicks on the same day with different selections must leave one start item and one end item carrying the second times. An end item whose body names the previous day must not be moved, even when it lies in today's range. A start item with a different subject on the same day must be ignored and a new one created. A first click on an empty calendar must produce the same two items as the present code, including the body text "PC起動時間=…から計算" and the five-minute reminder.

@@ -38,6 +38,18 @@
         /// DateTime.MinValue.
         /// </summary>
         DateTime _workStartTime;
+        /// <summary>
+        /// Subject of the start-time appointment; also the key used to find today's existing one.
+        /// </summary>
+        const string LaunchTimeSubject = "PC 起動時間";
+        /// <summary>
+        /// Subject of the planned end-of-work appointment; also part of the key used to find it.
+        /// </summary>
+        const string EndTimeSubject = "終業予定時間";
+        /// <summary>
+        /// Leading text of the end-time body, followed by the start time it was computed from.
+        /// </summary>
+        const string EndTimeBodyPrefix = "PC起動時間=";
 
         #endregion
 
@@ -96,39 +108,42 @@
                 timeCls.AddEvent(new WinEvent((int)EventID.Strange, cpuTime, "Special User Event CPU", "CPU起動"));
                  
                 DateTime time = timeCls.GetFirstestDateTimeOfToday();
-                AppointmentItem item = (AppointmentItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olAppointmentItem);
                 // Without a selection the earliest start-type event of today is used, which is
                 // today's midnight when none exists.
+                DateTime startTime;
                 if (this._selectedChanged)
                 {
                     // A selection whose label failed to parse leaves MinValue, and the tick-count
                     // estimate is used instead.
                     if (this._selecteDateTime.CompareTo(DateTime.MinValue) != 0)
                     {
-                        item.Start = this._selecteDateTime;
-                        item.End = this._selecteDateTime.AddMinutes(1);
-                        this._workStartTime = this._selecteDateTime;
+                        startTime = this._selecteDateTime;
                     }
                     else
                     {
-                        item.Start = cpuTime;
-                        item.End = cpuTime.AddMinutes(1);
-                        this._workStartTime = cpuTime;
+                        startTime = cpuTime;
                     }
                 }
                 else
                 {
-                    item.Start = time;
-                    item.End = time.AddMinutes(1);
-                    this._workStartTime = time;
-                }
-                if (this._setting.PcHistoryShow)
-                {
-                    item.Body = timeCls.GetTotalEventsList();
-                }
+                    startTime = time;
+                }
+                this._workStartTime = startTime;
+                // Outputting again on the same day moves the existing appointment instead of
+                // adding another one next to it.
+                AppointmentItem item = FindAppointment(LaunchTimeSubject, startTime.Date, startTime.Date.AddDays(1), null);
+                if (item == null)
+                {
+                    item = (AppointmentItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olAppointmentItem);
+                }
+                item.Start = startTime;
+                item.End = startTime.AddMinutes(1);
+                // The body always reflects the current run, so turning history off clears a list
+                // left by an earlier output.
+                item.Body = this._setting.PcHistoryShow ? timeCls.GetTotalEventsList() : string.Empty;
                 item.AllDayEvent = false;
                 item.ReminderSet = false;
-                item.Subject = "PC 起動時間";
+                item.Subject = LaunchTimeSubject;
                 item.Sensitivity = OlSensitivity.olConfidential;
                 item.Save();
                 if (this._setting.ShowByDialog)
@@ -161,22 +176,64 @@
         /// <param name="workTime">就業時間</param>
         public void MakeAndOutputEndTimeItem(TimeSpan breakTime, TimeSpan workTime)
         {
-            AppointmentItem item = (AppointmentItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olAppointmentItem);
             // Adds both spans to the start; for example start 09:00, break 01:00 and work 08:00
             // give 18:00.
             DateTime endTime = this._workStartTime + breakTime + workTime;
+            // The end item of this start day is recognised by its body, which names the start
+            // date it was computed from, so an item of the previous day that ends after midnight
+            // is left alone.
+            AppointmentItem item = FindAppointment(EndTimeSubject, this._workStartTime.Date, this._workStartTime.Date.AddDays(3),
+                EndTimeBodyPrefix + this._workStartTime.ToString("yyyy/MM/dd"));
+            if (item == null)
+            {
+                item = (AppointmentItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olAppointmentItem);
+            }
             item.Start = endTime;
             item.End = endTime.AddMinutes(1);
             item.ReminderSet = true;
             // Unlike the start-time item, this one reminds five minutes before the end time.
             item.ReminderMinutesBeforeStart = 5;
             item.AllDayEvent = false;
-            item.Subject = "終業予定時間";
+            item.Subject = EndTimeSubject;
             // The hh:mm format shows only the hours and minutes components of each span.
-            item.Body = "PC起動時間=" + this._workStartTime.ToString("yyyy/MM/dd HH:mm:ss") + "から計算" + Environment.NewLine +
+            item.Body = EndTimeBodyPrefix + this._workStartTime.ToString("yyyy/MM/dd HH:mm:ss") + "から計算" + Environment.NewLine +
                 "業務時間 =" + workTime.ToString(PCTimeClass.Convert_FromTimeSpanToString_HM) + Environment.NewLine +
                 "休憩時間 =" + breakTime.ToString(PCTimeClass.Convert_FromTimeSpanToString_HM);
             item.Save();
+        }
+
+        /// <summary>
+        /// 予定表から件名が一致する既存のアイテムを探すメソッド
+        /// </summary>
+        /// <param name="subject">件名</param>
+        /// <param name="from">検索開始日時（この日時を含む）</param>
+        /// <param name="to">検索終了日時（この日時を含まない）</param>
+        /// <param name="bodyPrefix">本文の先頭に必要な文字列。null なら本文は問わない</param>
+        /// <returns>見つかったアイテム。無ければ null</returns>
+        private AppointmentItem FindAppointment(string subject, DateTime from, DateTime to, string bodyPrefix)
+        {
+            MAPIFolder calendar = Globals.ThisAddIn.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
+            Items items = calendar.Items;
+            // Sorted first so that, among earlier duplicates, the earliest one is reused.
+            items.Sort("[Start]");
+            // Restrict compares dates in the user's short date and time format, without seconds.
+            string filter = "[Start] >= '" + from.ToString("g") + "' AND [Start] < '" + to.ToString("g") + "'";
+            Items found = items.Restrict(filter);
+            foreach (object obj in found)
+            {
+                AppointmentItem candidate = obj as AppointmentItem;
+                if (candidate == null || candidate.Subject != subject)
+                {
+                    continue;
+                }
+                if (bodyPrefix != null &&
+                    (candidate.Body == null || !candidate.Body.StartsWith(bodyPrefix, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                return candidate;
+            }
+            return null;
         }
 
         /// <summary>
